AttendanceItem.Init is more repetitive than its small job needs. The same attendance row is looked up again for every field, the rule that a day shows either the jewel or the material icon is spelled out once per reward type, and small steps such as the amount label take more lines than they deserve. Please simplify the method so each of these is stated once and is easier to change safely. This is cleanup only: what is drawn, what is granted, the analytics event, the returned AddReward value and the signature of Init must all stay as they are.

Init fetches the attendance table into list and then indexes it with typeIndex for Type, Count, Material and, at the very end, AddReward. All four reads mean the same row, but a reader has to compare the index each time to be sure of that. The last read is also far from the other three, so the method keeps the whole table in scope when it only ever cares about one entry.

The second repetition matters more. The jewel case turns itemInfo.jewel on and itemInfo.item off, and the material case does exactly the reverse. The rule is that one of the two is visible and the other is not, yet nothing states it; it only emerges from comparing two pairs of SetActive calls with opposite arguments. Somebody adding another reward type would copy a pair and could easily flip only one of the two flags, leaving both pictures showing or neither.

I'll hold the row in a local called info and read all the fields from it, keeping type, count and materialIndex as int locals because the rest of the method uses them. The visibility rule goes into a small private method, ShowJewel, which takes one bool and passes it to the jewel and its negation to the icon. With true it makes the same calls as the jewel case, with false the same calls as the material case, and in the same order, jewel first. Since the file already imports System.Collections.Generic, the Dictionary in the analytics block can use its short name like any other generic collection; the type is identical.

I considered splitting Init into a drawing half and a granting half, since the add flag mixes the two. That would need a second switch over type, or would shift the grant relative to the drawing, and neither makes the code simpler. I also considered setting the visibility once before the switch from a comparison on type. That would be wrong for a type that matches no case: today the visibility is left alone there, and a blanket call would change it. Calling ShowJewel inside each case keeps that behaviour.

The remaining two spots are plain condensation. Granting a material reads the held amount into saveCount, adds count and writes it back, which fits in one SetMaterial call with the sum as its argument; GetMaterial is still evaluated before SetMaterial runs. The amount label assigns priceCnt.text in both branches of an if, so a conditional expression says the same thing with a single assignment.

Take a material row with Material 3 and Count 5, an account holding 10 of that material, and add true. At present the jewel is hidden, the icon is shown with sprite Material03_Active, saveCount goes from 10 to 15, SetMaterial receives 3 and 15, and the label reads "+ 5". Under the new lines ShowJewel (false) gives the same visibility, the sprite name is formatted the same way, SetMaterial again receives 3 and 15, and the label is again "+ 5". With Count 1 the label is empty both before and after, and a count of zero also stays on the empty side because the test is still count > 1.

Two details deserve care. An index outside the table still fails at the same point, after the received marker and day label have been toggled and the account has been fetched, because I place the lookup where the first indexing happens now. AddReward is currently read from the table after any grant, whereas it will come from the entry picked up at the start. That only differs if granting a reward replaces or rewrites table rows, which is probably never the case for static reward data, but it is worth a quick check.

Attendance calls Init with all three arguments and keeps the result only when it grants, so the signature and the return value stay untouched. A test should pin the visibility of both objects for a jewel type and for Material, check that an unmatched type leaves them alone, confirm that a material grant adds count exactly once when add is true and never when it is false, and compare the label for counts 1 and 5.

@@ -29,16 +29,16 @@
 		itemInfo.give.SetActive (show);
 		itemInfo.dayText.gameObject.SetActive (!show);
 		
-		List<DataTable.ST_ATTENDANCE_INFO> list = DataManager.Instance.dataTable.st_attendance_info;
 		AccountData.AccountDataInfo accountData = DataManager.Instance.GetAccountData;
 		
-		int type = list [typeIndex].Type;
-		int count = list [typeIndex].Count;
-		int materialIndex = list [typeIndex].Material;
+		DataTable.ST_ATTENDANCE_INFO info = DataManager.Instance.dataTable.st_attendance_info [typeIndex];
+		int type = info.Type;
+		int count = info.Count;
+		int materialIndex = info.Material;
 		
 		if (add)
 		{
-			var param = new System.Collections.Generic.Dictionary<string, string>();
+			var param = new Dictionary<string, string>();
 			param["index"] = typeIndex.ToString();
 			
 			UmengMgr.SetEventMap("Attendance",param);
@@ -51,8 +51,7 @@
 		case (int)GlobalData.eAttendanceRewardType.Jewel:
 		case (int)GlobalData.eAttendanceRewardType.Jewel2:
 			{
-				itemInfo.jewel.SetActive (true);
-				itemInfo.item.gameObject.SetActive (false);
+				ShowJewel (true);
 				
 				if (add)
 				{
@@ -65,18 +64,14 @@
 			
 		case (int)GlobalData.eAttendanceRewardType.Material:
 			{
-				itemInfo.jewel.SetActive (false);
-				itemInfo.item.gameObject.SetActive (true);
+				ShowJewel (false);
 				
 				// Material 3 gives "Material03_Active".
 				itemInfo.item.SetSprite(string.Format("Material0{0}_Active",materialIndex));
 				
-				
 				if (add)
 				{
-					int saveCount = accountData.GetMaterial (materialIndex);
-					saveCount += count;
-					accountData.SetMaterial (materialIndex, saveCount);
+					accountData.SetMaterial (materialIndex, accountData.GetMaterial (materialIndex) + count);
 				}
 			}
 			break;
@@ -84,19 +79,22 @@
 		
 		
 		// A single item shows no amount text; 5 shows "+ 5".
-		if (count > 1)
-		{
-			itemInfo.priceCnt.text = "+ " + count.ToString ();
-		}
-		else
-		{
-			itemInfo.priceCnt.text = string.Empty;
-		}
+		itemInfo.priceCnt.text = count > 1 ? "+ " + count.ToString () : string.Empty;
 		
 		string day = DataManager.Instance.GetString ("ST_DATE_0000001");
 		// Days are numbered from one, so row 0 shows day 1.
 		itemInfo.dayText.text = string.Format(day, (typeIndex + 1) );
 
-		return list [typeIndex].AddReward;
+		return info.AddReward;
+	}
+
+	/// <summary>
+	/// Only one of the two pictures is visible: the jewel when showJewel is true, otherwise the
+	/// material icon.
+	/// </summary>
+	void ShowJewel (bool showJewel)
+	{
+		itemInfo.jewel.SetActive (showJewel);
+		itemInfo.item.gameObject.SetActive (!showJewel);
 	}
 }
